The length of the day, the length of the night and the day-birth answer are wrong when the sun is still up at local midnight. That happens near the polar circles in summer, or when the GMT offset lies far from the longitude. The day can come out negative, the night longer than 24 hours, and a noon birth can count as a night birth. These figures must describe the real day and night around the birth, because chart points are timed from them. Where the sunset already falls later than the sunrise on the same calendar day, results must stay exactly as they are.

The trouble starts with how a sunset is found. RiseSet takes a date, turns it into the local midnight that begins that calendar day, and asks the ephemeris for the first event from there. For a sunrise that is a sensible reading of "today's sunrise". For a sunset it only works if the sun is already down at midnight. When it is still up, the first sunset after midnight is the one that closes the previous day, and it comes before today's sunrise.

DayDuration, NightDuration and DayBirth all assume that a set and a rise taken from the same date belong together in the order rise, then set. Nothing checks that. DayDuration subtracts one from the other, DayBirth tests the birth against both, and NightDuration pairs sunsets and sunrises by moving the date a day either way. Once the order flips, all three go wrong without any error being raised.

Take a place in high summer where the sun sets at about 00:30 and rises at about 02:30, and ignore the small drift from day to day. For a noon birth DayDuration now gives 00:30 minus 02:30, which is minus two hours. NightDuration takes tomorrow's 02:30 minus today's 00:30 and gives 26 hours. DayBirth asks whether 12:00 is before 00:30 and answers false, at midday. The right answers are 22 hours, 2 hours and true.

High latitude is not the only way in. GMTDiff and Longitude are independent values, so a chart at 150 degrees east with a GMTDiff of 0 has its sunrise near 20:00 and its sunset near 08:00 on its own clock. Around an equinox the day then comes out as roughly minus twelve hours instead of plus twelve. The upagraha code takes the total seconds of both durations and branches on DayBirth, so a negative day goes straight into its timing.

The fix is to define the sunset relative to a sunrise instead of a calendar date. I want a small helper, SunsetAfter, that returns the first sunset later than a given local moment. DayDuration then becomes that sunset minus the sunrise. It may fall on the next calendar date, which is fine because the result is a DateTime that carries its own date.

Adding 24 hours to a sunset that comes too early would be shorter, but near the polar circles the sunset time moves by minutes from one day to the next, so that would be a guess where the ephemeris can give the true value. Always searching from the sunrise would be simpler too, but a different starting point might shift the converged time enough to round to another second. So SunsetAfter keeps the search from midnight and accepts its result whenever it lies after the given moment. Only otherwise does it search again from the moment itself. With a sunrise at 06:00 and a sunset at 18:00, the same call gives the same 18:00 and the same twelve hours.

For the night before a sunrise I pass SunsetAfter the moment 24 hours ahead of that sunrise. In the ordinary case this still searches from yesterday's midnight and finds yesterday's evening sunset. In the summer example, a birth at 01:00 now gets 02:30 minus yesterday's 00:30, or 26 hours. From yesterday's 02:30 onward the first sunset is today's 00:30, which gives 2 hours. I prefer this to looking up yesterday's sunrise, since that adds another search that can fail. The night after a sunrise keeps its next-day sunrise and only swaps in the sunset that follows today's.

DayBirth needs one more case. A birth at 00:10 in the summer example comes before today's sunrise, yet the sun is up, because the previous day ends at 00:30. Today the answer is false. I want true when the first sunset after midnight is later than the birth and earlier than the sunrise. A birth at 01:00 is past that sunset and stays false. In an ordinary place a 03:00 birth sees a sunset at 18:00, which is after the 06:00 sunrise, so it stays false as well.

That early branch must not start throwing where DayBirth returns false today without ever asking for a sunset. On the last sunrise before a spell of midnight sun there is probably no later sunset to find. So the search itself returns null for the ephemeris's -2 result, and comparisons with null are false, which is the right answer there. Other failures still throw with the library's own text. RiseSet keeps its wording for a missing event, now raised by a layer that accepts any starting moment, not just midnight.

Two differences in errors remain. When a day has a sunset just after midnight, then a sunrise and no further sunset, DayDuration now reports that the sun does not set instead of returning a negative span. And because DayDuration looks for the sunrise first, a day with neither event is reported as one without a rise, where today the message names the set. The exception type is the same in both cases.

GetPlanetSetTime still searches from the calendar day's midnight, because it answers a different question and serves every planet. Its summary ought to say what that means for a sun still up at midnight. DayDuration also keeps counting from the birth date's own sunrise. For the 00:10 birth that sunrise lies after the birth, so whether the upagraha timing should start from the previous sunrise in that narrow case still has to be checked on its side.

Tests should pin down the invariants more than exact minutes. For a summer chart just below the polar circle and for a chart whose GMTDiff is far from its longitude, both durations must be positive and below 24 hours, and their sum should be close to 24 hours. DayBirth should be true at local solar noon, true shortly before a sunset that falls after midnight and false shortly after it. An ordinary tropical chart should keep its current durations to the second, for births both before and after sunrise.

@@ -165,7 +165,11 @@
             return RiseSet(date, pl, SE_CALC_RISE);
         }
 
-        /// <summary>Local time the planet sets on the calendar day of date. The place is the chart's own.</summary>
+        /// <summary>
+        /// Local time the planet sets, searched from the local midnight that begins the calendar day
+        /// of date. For a sun still up at that midnight it is the sunset that ends the day before.
+        /// The place is the chart's own.
+        /// </summary>
         public DateTime GetPlanetSetTime(DateTime date, double latPacked, double longPacked, PlanetEnu pl)
         {
             return RiseSet(date, pl, SE_CALC_SET);
@@ -177,31 +181,42 @@
             return RiseSet(BirthDetails.GetBirthDate().AddDays(dayOffset), PlanetEnu.Sun, SE_CALC_RISE);
         }
 
-        /// <summary>Sunset minus sunrise of the birth day.</summary>
+        /// <summary>From the sunrise of the birth day to the sunset that follows it, even past midnight.</summary>
         public TimeSpan DayDuration()
         {
-            DateTime date = BirthDetails.GetBirthDate();
-            return RiseSet(date, PlanetEnu.Sun, SE_CALC_SET) - RiseSet(date, PlanetEnu.Sun, SE_CALC_RISE);
-        }
-
-        /// <summary>
-        /// The night around the birth: before sunrise, from the previous sunset to this sunrise;
-        /// otherwise from this sunset to the next sunrise.
+            DateTime sunrise = RiseSet(BirthDetails.GetBirthDate(), PlanetEnu.Sun, SE_CALC_RISE);
+            return SunsetAfter(sunrise) - sunrise;
+        }
+
+        /// <summary>
+        /// The night around the birth: before sunrise, from the last sunset ahead of this sunrise up
+        /// to it; otherwise from the sunset that follows this sunrise to the next sunrise. Either
+        /// sunset may fall after midnight.
         /// </summary>
         public TimeSpan NightDuration()
         {
             DateTime date = BirthDetails.GetBirthDate();
             DateTime sunrise = RiseSet(date, PlanetEnu.Sun, SE_CALC_RISE);
             if (date < sunrise)
-                return sunrise - RiseSet(date.AddDays(-1), PlanetEnu.Sun, SE_CALC_SET);
-            return RiseSet(date.AddDays(1), PlanetEnu.Sun, SE_CALC_RISE) - RiseSet(date, PlanetEnu.Sun, SE_CALC_SET);
-        }
-
-        /// <summary>True when sunrise &lt;= birth &lt; sunset.</summary>
+                return sunrise - SunsetAfter(sunrise.AddDays(-1));
+            return RiseSet(date.AddDays(1), PlanetEnu.Sun, SE_CALC_RISE) - SunsetAfter(sunrise);
+        }
+
+        /// <summary>
+        /// True when the sun is up at birth: sunrise &lt;= birth &lt; the sunset that follows it. A birth
+        /// after midnight also counts while the day before has not ended yet.
+        /// </summary>
         public bool DayBirth()
         {
             DateTime date = BirthDetails.GetBirthDate();
-            return RiseSet(date, PlanetEnu.Sun, SE_CALC_RISE) <= date && date < RiseSet(date, PlanetEnu.Sun, SE_CALC_SET);
+            DateTime sunrise = RiseSet(date, PlanetEnu.Sun, SE_CALC_RISE);
+            if (date < sunrise)
+            {
+                // The sun is up before sunrise only when it still has to set first.
+                DateTime? sunset = FindRiseSet(date.Date, PlanetEnu.Sun, SE_CALC_SET);
+                return date < sunset && sunset < sunrise;
+            }
+            return date < SunsetAfter(sunrise);
         }
 
         private double JulDay()
@@ -211,10 +226,32 @@
             lock (Engine) return swe_julday(bd.Year, bd.Month, bd.Day, hour, SE_GREG_CAL);
         }
 
+        // First sunset later than the local moment. The search from midnight comes first; a sun
+        // still up at midnight makes it find the sunset that ends the day before, and then the
+        // search starts again from the moment itself.
+        private DateTime SunsetAfter(DateTime moment)
+        {
+            DateTime sunset = RiseSet(moment, PlanetEnu.Sun, SE_CALC_SET);
+            return sunset > moment ? sunset : RiseSetFrom(moment, PlanetEnu.Sun, SE_CALC_SET);
+        }
+
+        // Rise or set of the planet, searched from local midnight of the date's calendar day.
+        private DateTime RiseSet(DateTime date, PlanetEnu pl, int rsmi)
+        {
+            return RiseSetFrom(date.Date, pl, rsmi);
+        }
+
+        // Rise or set of the planet, searched from the local moment start. Throws when the
+        // ephemeris finds none (polar day or night).
+        private DateTime RiseSetFrom(DateTime start, PlanetEnu pl, int rsmi)
+        {
+            return FindRiseSet(start, pl, rsmi)
+                ?? throw new InvalidOperationException($"{pl} does not {(rsmi == SE_CALC_RISE ? "rise" : "set")} on {start:yyyy-MM-dd} here");
+        }
+
         // Rise or set (upper limb, with refraction) of the planet at the chart's place, searched
-        // from local midnight of the date's calendar day; the result is local time. Throws when
-        // it does not rise or set that day (polar day or night).
-        private DateTime RiseSet(DateTime date, PlanetEnu pl, int rsmi)
+        // from the local moment start; the result is local time, or null when there is none.
+        private DateTime? FindRiseSet(DateTime start, PlanetEnu pl, int rsmi)
         {
             var geopos = new double[] { BirthDetails.Longitude, BirthDetails.Latitude, 0 };
             var serr = new byte[256];
@@ -222,11 +259,12 @@
             int rc;
             lock (Engine)
             {
-                double jd = swe_julday(date.Year, date.Month, date.Day, -BirthDetails.GMTDiff, SE_GREG_CAL);
+                double jd = swe_julday(start.Year, start.Month, start.Day, start.TimeOfDay.TotalHours - BirthDetails.GMTDiff, SE_GREG_CAL);
                 rc = swe_rise_trans(jd, PlanetIpl((int)pl), null, SEFLG_MOSEPH, rsmi, geopos, 0, 0, out tret, serr);
                 if (rc == 0) return ToLocal(tret);
             }
-            throw new InvalidOperationException(rc == -2 ? $"{pl} does not {(rsmi == SE_CALC_RISE ? "rise" : "set")} on {date:yyyy-MM-dd} here" : Error(serr));
+            if (rc == -2) return null;
+            throw new InvalidOperationException(Error(serr));
         }
 
         private DateTime ToLocal(double jdUt)
